Today the only way to limit Get-UcsCentralFabricEthLanEpOperation to the endpoints under one parent is to pipe in a FabricEthLan or FabricSubGroup object. Scripts often already hold the parent's Dn as text, from a report, a configuration file or an earlier query. They must then fetch the parent object first or hand-write a regex -Filter. The -Dn parameter only matches one object exactly.

Please let callers pass a parent Dn string directly as -ParentDn. It should give the same descendant scoping that piping gives, and -LimitScope should work with it as well.

The cmdlet has three parameter sets. "All" is the default. "FiLanCloud" and "FabricSubGroup" each take a mandatory pipeline object. In ProcessUcsTask a switch on args.ParameterSetName picks the parent's Dn into inDn, and the "All" set leaves it null. When inDn is non-empty, the AND filter for that args object gets a WcardFilter on dn with the value "^" + Regex.Escape(inDn) + "/". That pattern keeps every descendant of the parent but not the parent itself. If LimitScope is bound as well, a second wildcard ending in "/[^/]+$" cuts the result down to direct children.

The scoping logic itself is generic: it needs only a Dn string. The only way to feed it, though, is a typed managed object arriving on the pipeline. A caller who knows the parent Dn as text has two poor options. One is to run a second cmdlet to fetch the parent object. The other is to build an equivalent regex through -Filter, and that means knowing that Dn characters need escaping. The -Dn parameter does not help, because it adds an EqFilter on dn and so matches one object exactly, not a subtree.

I want a fourth parameter set, "ParentDn", whose single mandatory parameter is a string. The switch in ProcessUcsTask gets a case that copies that string into inDn. Everything downstream then applies unchanged: the escaped prefix wildcard, the optional LimitScope wildcard, the ANDing with equality conditions and -Filter, and the OR across args objects.

I considered reusing -Dn with a wildcard mode. That would change what an existing, documented parameter means, and anyone passing -Dn today expects exact equality. I also considered a general "scope" string usable in every set. But the FiLanCloud and FabricSubGroup sets already take inDn from the piped object, and two sources for the same value would need a precedence rule. A separate parameter set keeps the three sources mutually exclusive, and PowerShell enforces that at binding. It also fits how the switch is already keyed on the set name.

LimitScope is currently declared only in the FiLanCloud set. I add a second Parameter attribute naming the "ParentDn" set, so "-ParentDn x -LimitScope" binds. Its doc comment says "Declared only in the FiLanCloud set", which would become false, so I rewrite it to name both sets. The FabricSubGroup doc comment says LimitScope cannot be combined with that set, and that stays true. The comment above the wildcard that speaks of "the piped parent" also needs to mention ParentDn.

In GetCmdletArgs every parameter is copied into the args object together with a flag bit. The new parameter needs the same treatment: a backing field parentDn, an IsBound("ParentDn") block, a ParentDn property on the nested args class, and a flag constant. The existing flags run as powers of two up to ARGS_PARAM_XTRA_PROPERTY = 2097152. The new ARGS_PARAM_PARENT_DN takes 4194304, the next free bit. BoundParameters is a ulong, so there is plenty of room. The comment saying the flags span "1 to 2097152, 22 bits" has to become "1 to 4194304, 23 bits". I also add ARGS_PARAM_SET_PARENT_DN = "ParentDn" next to the other set-name constants, since their comment says they must match the attribute strings and switch cases.

A trailing slash is the one input that would silently break scoping. A value of "fabric/lan/A/" would yield "^fabric/lan/A//", which matches nothing, and the user would see an empty result with no explanation. I could trim slashes in the switch. But then a value of just "/" would trim to an empty string, skip the IsNullOrEmpty check, and quietly return the whole unscoped class. That is worse. I therefore validate at binding with the pattern ^.{0,255}[^/]$. It requires 1 to 256 characters, in line with the ValidateLength(0, 256) used on Dn and EpDn, and a last character that is not a slash. Because the parameter is mandatory, PowerShell rejects an empty string anyway, and the pattern rejects it too. Bad input fails loudly before any request is built.

DeductUcsHandle looks only at fiLanCloud and fabricSubGroup, so for the new set it reaches the final return null. Its comment says it gets there when neither pipeline object carries a handle, which remains accurate. The "All" set already takes this path, so the connection choice for ParentDn should behave exactly as it does for "All". The base class probably falls back to the session's default connections there; I will confirm that against UcsCentralConnCmdlet rather than assume it. Because no object comes through the pipeline in this set, each invocation yields one args object, so the OR across args objects has a single alternative unless PowerShell batches calls.

Here is an example. With -ParentDn "fabric/lan/A" -PortId 3, the AND gets an EqFilter portId = "3" and a WcardFilter dn = "^fabric/lan/A/". Two children means it goes through HandleFilterMaxComponentLimit. It then ends up as the only child of the OR, so it sits directly under FilterFilter. Today the same intent needs either piping the FabricEthLan object or writing the wildcard by hand in -Filter.

Adding -LimitScope to that call adds a third child, the wildcard "^fabric/lan/A/[^/]+$". An object at "fabric/lan/A/x" still matches both wildcards, while one at "fabric/lan/A/x/y" fails the second. A Dn containing regex metacharacters, such as a dot, is passed through Regex.Escape exactly as for piped parents, so "a.b" becomes "a\.b" in the pattern.

Existing callers are unaffected. The "All", "FiLanCloud" and "FabricSubGroup" sets keep their parameters, their default set and their filter construction. The new flag bit is never set unless ParentDn is bound, and no existing case in the switch changes. There is one binding difference. -LimitScope alone, with neither ParentDn nor a piped object, is now declared in two sets, each with a mandatory parameter missing, so PowerShell's set resolution may report ambiguity where it previously resolved to FiLanCloud. That call could never complete without input anyway.

A test should pin down several things. It should check the filter tree for -ParentDn with and without -LimitScope, including that a dot in the Dn is escaped. It should check that ParentDn combined with an equality parameter yields a single AND. It should check that "x/" and "/" are rejected at binding. And it should check that combining -ParentDn with a piped FiLanCloud or FabricSubGroup object is refused by parameter set resolution.

@@ -31,6 +31,7 @@
         /// </summary>
         private FabricEthLan fiLanCloud;
         private FabricSubGroup fabricSubGroup;
+        private string parentDn;
         private SwitchParameter limitScope;
         private uint portId;
         private uint slotId;
@@ -76,10 +77,23 @@
         }
 
         /// <summary>
-        /// Declared only in the FiLanCloud set. When bound it adds a second wildcard that keeps
-        /// only direct children of the piped object's Dn.
+        /// Mandatory in the ParentDn set: scopes the query to descendants of the given Dn without
+        /// piping a parent object in. The value must not end in '/', since the scope wildcard
+        /// appends one itself. No handle comes with it, so DeductUcsHandle finds none here.
+        /// </summary>
+        [Parameter(ParameterSetName = "ParentDn", Mandatory = true)]
+        [ValidatePattern(@"^.{0,255}[^/]$")]
+        public string ParentDn {
+            get { return parentDn; }
+            set { parentDn = value; }
+        }
+
+        /// <summary>
+        /// Declared in the FiLanCloud and ParentDn sets. When bound it adds a second wildcard that
+        /// keeps only direct children of the piped object's Dn or of ParentDn.
         /// </summary>
         [Parameter(ParameterSetName = "FiLanCloud")]
+        [Parameter(ParameterSetName = "ParentDn")]
         public SwitchParameter LimitScope {
             get { return limitScope; }
             set { limitScope = value; }
@@ -292,6 +306,11 @@
             if (IsBound("FabricSubGroup")) {
                 args.FabricSubGroup = fabricSubGroup;
                 args.BoundParameters |= GetUcsCentralFabricEthLanEpOperationArgs.ARGS_PARAM_FABRIC_SUB_GROUP;
+            }
+    
+            if (IsBound("ParentDn")) {
+                args.ParentDn = parentDn;
+                args.BoundParameters |= GetUcsCentralFabricEthLanEpOperationArgs.ARGS_PARAM_PARENT_DN;
             }
     
             if (IsBound("LimitScope")) {
@@ -451,6 +470,10 @@
                         break;
                     case "FabricSubGroup":
                         inDn = args.FabricSubGroup.Dn;
+                        break;
+                    case "ParentDn":
+                        // Given as text, so no parent object is needed to scope the query.
+                        inDn = args.ParentDn;
                         break;
                 }
     
@@ -639,8 +662,9 @@
                 }
                 #endregion
 
-                // Restricts results to objects below the piped parent. Regex.Escape neutralises
-                // regex metacharacters in the Dn, for example a '.' becomes "\.".
+                // Restricts results to objects below the piped parent or the given ParentDn.
+                // Regex.Escape neutralises regex metacharacters in the Dn, for example a '.'
+                // becomes "\.".
                 if (!String.IsNullOrEmpty(inDn)) {
                     // With inDn "x/y" the pattern "^x/y/" matches "x/y/z" and "x/y/z/w", that is,
                     // every descendant but not the parent itself.
@@ -737,9 +761,10 @@
             public const string ARGS_PARAM_SET_ALL = "All";
             public const string ARGS_PARAM_SET_FABRIC_SUB_GROUP = "FabricSubGroup";
             public const string ARGS_PARAM_SET_FI_LAN_CLOUD = "FiLanCloud";
+            public const string ARGS_PARAM_SET_PARENT_DN = "ParentDn";
 
             /// <summary>
-            /// Each flag is a distinct power of two from 1 to 2097152, 22 bits in total, so any
+            /// Each flag is a distinct power of two from 1 to 4194304, 23 bits in total, so any
             /// combination ORed into BoundParameters can be tested bit by bit.
             /// </summary>
             public const ulong ARGS_PARAM_FI_LAN_CLOUD = 1;
@@ -764,6 +789,7 @@
             public const ulong ARGS_PARAM_HIERARCHY = 524288;
             public const ulong ARGS_PARAM_FILTER = 1048576;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 2097152;
+            public const ulong ARGS_PARAM_PARENT_DN = 4194304;
     
             /// <summary>
             /// These properties mirror the cmdlet parameters. A value here is meaningful only when
@@ -771,6 +797,7 @@
             /// </summary>
             public FabricEthLan FiLanCloud {get; set;}
             public FabricSubGroup FabricSubGroup {get; set;}
+            public string ParentDn {get; set;}
             public SwitchParameter LimitScope {get; set;}
             public uint PortId {get; set;}
             public uint SlotId {get; set;}
